Building a filter rule for a list-based source fails today, because asking for its schema-and-name expression raises a "not implemented" exception. Lists have no schema level, so the rule should match on the list's name field alone, letting users filter lists by name.

GetFilterRuleConcatenation takes a schema field name and a name field name, and its whole body is a throw of System.NotImplementedException. No argument avoids it, so any code that asks this source for a filter rule expression gets an exception instead of text. That sits badly with the comment at the top, which describes a source with a single filterable object kind and says that each member returns a literal or a newly built collection. The kind is offered for filtering, yet the expression a name rule needs cannot be produced.

I want the method to return nameFieldName as it arrives. The signature suggests joining both fields, but a join needs an operator and a separator, which means picking a query syntax for a source that has no schema to contribute. It would also risk a leading separator in front of every list name, so a rule written for the bare name would stop matching. Returning an empty string would remove the exception but leave the rule nothing to compare with.

With "schema_name" and "list_name", the present body throws; the new one gives "list_name". With an empty schema field and "list_name" the result is again "list_name", with no stray dot. The schema argument is ignored on purpose, and I say so in the parameter comment so that nobody takes it for an oversight. The name is neither quoted nor checked, so a quoted name comes back quoted and a null comes back as null. Callers probably pass a field reference that is ready to use, but that still has to be checked where the rule is assembled.

The header comment also needs correcting, since this member now returns something derived from its argument. GetQueryForDataLength stays out of scope, and the header should say that it is not implemented. A test should pin down that the result equals the name field for a filled, an empty and a null schema field.

@@ -1,7 +1,8 @@
 /*
- * Describes a list-based application source as constants: no counting, profiling or data quality,
- * and a single filterable object kind. Each member returns a literal or a newly built collection,
- * so reads are independent and need no particular order.
+ * Describes a list-based application source: no counting, profiling or data quality, and a single
+ * filterable object kind. Most members return a literal or a newly built collection, and the
+ * filter rule expression depends only on the field names passed in, so reads are independent and
+ * need no particular order. A data length query is not implemented for this source.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -62,9 +63,17 @@
             return new FilterObjectTypeEnum.FilterObjectType[] { };
         }
 
+        /// <summary>
+        /// Gives the expression a filter rule is matched against. Lists have no schema level, so
+        /// the result is the name field alone, with no separator and no empty schema part.
+        /// </summary>
+        /// <param name="schemaFieldName">Not used, because there is no schema to match on.</param>
+        /// <param name="nameFieldName">
+        /// Field holding the list name; returned as passed, so any quoting is up to the caller.
+        /// </param>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            throw new System.NotImplementedException();
+            return nameFieldName;
         }
 
         public string GetQueryForDataLength(string tableAlias)
